The owl mascots only animate the first time they appear. Each routine is started once, from Start. If an owl's object is deactivated and shown again, it stands still in its default pose. If only the component is switched off, its loop keeps running.

The loop should stop when the component or object is disabled and start again when it is enabled. A move or turn cut off by disabling should end at its final position, not part way. The jishiowl fly-out should happen only once. Later restarts should go straight to hopping.

Today every routine is launched from Start. Start reads the Animator, records the local position, and switches on transform.name to pick one of four coroutines. Each coroutine is an endless while loop on a local isAnim flag that nothing ever clears. So the only way a routine ends is by Unity stopping it from outside, which happens when the GameObject is deactivated or destroyed. Start runs only once in a component's life, so when the object becomes active again nothing restarts the loop. The Animator rebinds on reactivation, so the owl is left frozen in its default state. The header comment even describes this as the way the routines end, which makes it plain that restarting was never handled.

There is a second, quieter half to the problem. Unity does not stop a behaviour's coroutines when only the component is disabled; it stops them when the GameObject is deactivated. Setting enabled to false on the component therefore leaves the cross-fades running. Any naive fix that simply restarts the routine on enable would then stack a second loop on top of the first. The two would fight over the Animator with CrossFade calls every few seconds.

So I want one place that starts the routine and one place that stops it. Start keeps doing the one-off setup of anim and pos, marks the component as started, and hands off to the starter. OnEnable calls the starter too, but only once started is set. Unity calls OnEnable before Start on the first activation, and at that point anim is still null. Without the guard, the first OnEnable would throw when the switch reaches anim.Play, and the routine would also start twice. OnDisable calls the stopper. The starter itself calls the stopper first, so it can never leave two loops alive however it is reached.

To stop a routine I need its handle. StartCoroutine already returns a Coroutine, so every case in the switch stores the return value in a field. The stopper then calls StopCoroutine on it and clears it. I prefer this over StopAllCoroutines. It stops exactly the loop this component owns and reads clearly next to the field.

The tweens need the same care. The shop owl issues transform.DORotate over one second, and jishiowl issues transform.DOLocalMoveY over one second. If the object is disabled in the middle of either, the tween probably keeps driving the transform on its own. When the routine later restarts, the owl would start from an angle or height part way through. The stopper calls transform.DOKill(true). That kills every tween targeting this transform and completes it first, so the owl snaps to where the move or turn was heading. DOKill is a shortcut DOTween already provides on transforms through the DG.Tweening import, so no new dependency is needed. Completing rather than just killing matters for the shop owl. Its turn targets -540 on y, the same facing as -180, so a completed turn leaves it where every later pass expects it. A half-finished one would leave it facing sideways for a whole idle phase.

jishiowl is the case that needs real thought. Its routine reparents the owl to transform.parent.parent, cross-fades to the fly state, and moves it up to local Y 265 in the new parent's space. Rerunning that on every enable would be wrong. Take an owl whose parent is B and whose grandparent is A. The first run moves it under A. A second run would move it under A's parent and then fly it to 265 in yet another space. Each re-enable would climb one level higher in the hierarchy. So I keep two flags on the component, reparented and flownOut.

The reparent runs only while reparented is false. The fly-out, with its 0.2 second wait, its move and its one second wait, runs only while flownOut is false. After either has happened once, the routine skips straight to the idle-and-jump loop.

I set flownOut right after DOLocalMoveY is issued, not after the following one second wait. Suppose the owl is disabled during the 0.2 second wait before the move. Then flownOut is still false and the next enable replays the fly-out from the new parent. Reparenting is already done and is rightly not repeated. Suppose instead it is disabled during the one second wait that follows. Then DOKill(true) completes the move, the owl sits at Y 265, and flownOut being true correctly skips the flight next time. Setting the flag any later would replay a flight from 265 to 265 for no visible reason. Setting it any earlier would skip a flight that never happened.

The other owls need no flags. signowl and shopowl hold no state between passes; the shop's rot is a local variable that starts again at -180. They restart cleanly from the top, including the initial anim.Play of the jump state, which I keep in the starter's switch where it sits today. GOowl restarts with its full delay of 0.1 s plus bgTime, reading bgTime fresh each time. A caller that sets bgTime to 0.5 on a component it already has, as the game-over screen does, still gets a 0.6 second delay on the first run. A re-shown game-over owl gets that delay again. That is the entrance I would expect from a screen being shown anew.

A few edge cases remain. Suppose the object is created inactive and only activated later. Then OnDisable may run before Start ever did; the stopper finds no routine and DOKill finds no tweens, so nothing happens. If the object is disabled before its first frame and enabled again, started is still false, OnEnable does nothing, and Start does the first run as usual. On destruction OnDisable runs once more and simply clears the handle and any tweens. Objects whose name matches none of the four cases still get no routine; routine stays null and the stopper only kills tweens they never had.

Callers are unaffected in what they use. Menu code adds the component with AddComponent and leaves the rest to Start. The game-over screen sets the public bgTime field. Neither name changes, and no new public member is added, so both keep compiling and behaving as now on the first showing. The comments also need care. The header's claim that a routine ends only on deactivation or destruction becomes false, so it should say the routine stops when disabled and restarts when enabled. The jishiowl comments should say the reparent and flight happen once. The shop and game-over comments should mention the completed turn and the repeated delay.

A test in a play-mode scene should pin down four things. First, a shopowl disabled 3.5 s into a pass, halfway through its turn, comes back facing -540 on y rather than about -360. Second, disabling only the component and enabling it again leaves exactly one loop issuing cross-fades. Third, a jishiowl toggled off and on keeps its grandparent from the first run and stays at local Y 265. Fourth, a GOowl with bgTime 0.5 waits 0.6 s again before its first jump after being re-shown.

@@ -2,8 +2,9 @@
  * Plays the owl mascot's Animator loops, choosing a routine by the object's name. jishiowl flies
  * out and then hops, signowl and shopowl alternate idle and jump with shopowl also turning, and
  * GOowl starts after a delay set by bgTime. Each routine is an endless coroutine that cross-fades
- * named states over 0.2 s and ends only when the object is deactivated or destroyed. Any other
- * name leaves the Animator in its default state.
+ * named states over 0.2 s. It is stopped, with any running move or turn completed, whenever the
+ * component or its object is disabled, and started again when it is enabled. Any other name
+ * leaves the Animator in its default state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,26 +17,69 @@
     Animator anim;
     Vector3 pos;
     public float bgTime;
+    // The running routine, kept so it can be stopped when the component is disabled and
+    // started again when it is enabled.
+    Coroutine routine;
+    bool started;
+    // jishiowl leaves its parent and flies out only once; later restarts go straight to hopping.
+    bool reparented;
+    bool flownOut;
+
     void Start()
     {
         anim = transform.GetComponent<Animator>();
         pos = transform.localPosition;
+        started = true;
+        StartRoutine();
+    }
+
+    // Unity calls OnEnable before Start, so the first run is left to Start; later enables
+    // restart the routine that OnDisable stopped.
+    void OnEnable()
+    {
+        if (started)
+        {
+            StartRoutine();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopRoutine();
+    }
+
+    // Disabling only the component does not stop its coroutines, so the routine is stopped here
+    // to keep a later enable from running two loops at once. Running tweens are completed so the
+    // owl is left at the end of its move or turn instead of part way.
+    void StopRoutine()
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+        transform.DOKill(true);
+    }
+
+    void StartRoutine()
+    {
+        StopRoutine();
         switch (transform.name)
         {
             case "jishiowl":
                 anim.Play("Owl_Skeleton|Owl_Jump_Complete");
-                StartCoroutine(animTimerDuigou());
+                routine = StartCoroutine(animTimerDuigou());
                 break;
             case "signowl":
                 anim.Play("Owl_Skeleton|Owl_Jump_Complete");
-                StartCoroutine(animTimerSign());
+                routine = StartCoroutine(animTimerSign());
                 break;
             case "shopowl":
                 anim.Play("Owl_Skeleton|Owl_Jump_Complete");
-                StartCoroutine(animTimerShop());
+                routine = StartCoroutine(animTimerShop());
                 break;
             case "GOowl":
-                StartCoroutine(animTimerGameOver());
+                routine = StartCoroutine(animTimerGameOver());
                 break;
         }
     }
@@ -56,7 +100,8 @@
     {
         bool isAnim = true;
         // rot is -540 whenever the turn is issued and is put back to -180 at the end of each pass,
-        // so every pass targets the same y angle.
+        // so every pass targets the same y angle. A turn cut short by disabling is completed, so a
+        // restarted pass begins from that same angle.
         int rot = -180;
         while (isAnim)
         {
@@ -78,16 +123,26 @@
     {
         bool isAnim = true;
         // SetParent keeps the world position, so the local Y target of 265 below is measured in
-        // the grandparent's space.
-        anim.transform.SetParent(transform.parent.parent);
-        anim.CrossFade("Owl_Skeleton|Owl_Fly", 0.2f);
+        // the grandparent's space. This happens only once, so a restart does not climb further.
+        if (!reparented)
+        {
+            anim.transform.SetParent(transform.parent.parent);
+            reparented = true;
+        }
 
-        yield return new WaitForSeconds(0.2f);
-        // Starts 0.2 s into the fly cross-fade and lasts one second, matching the wait that
-        // follows.
-        transform.DOLocalMoveY(265f, 1, false);
+        if (!flownOut)
+        {
+            anim.CrossFade("Owl_Skeleton|Owl_Fly", 0.2f);
 
-        yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(0.2f);
+            // Starts 0.2 s into the fly cross-fade and lasts one second, matching the wait that
+            // follows. Disabling during that second completes the move, so the flight counts as
+            // done as soon as it is issued.
+            transform.DOLocalMoveY(265f, 1, false);
+            flownOut = true;
+
+            yield return new WaitForSeconds(1f);
+        }
 
         while (isAnim)
         {
@@ -103,7 +158,8 @@
     IEnumerator animTimerGameOver()
     {
         yield return new WaitForSeconds(0.1f);
-        // The total delay is 0.1 s plus bgTime, which is set in the inspector.
+        // The total delay is 0.1 s plus bgTime, which is set in the inspector. It is waited again
+        // each time the routine restarts after the owl is re-enabled.
         yield return new WaitForSeconds(bgTime);
 
         bool isAnim = true;
